Each time the list's columns are rebuilt, the user's adjustments to them are lost: a column they widened goes back to its default width, and one they hid reappears. That makes adjusting columns feel pointless. Within the lifetime of a view, a rebuilt column should come back with the width the user gave it and stay hidden if they hid it. Columns they never touched should look as they do today. The rename column, and any column that may not be hidden, must always show. A column that drops out of the list and later returns should be visible again.

UpdateColumns starts by calling DisposeCurrentColumns, and that method disposes the columns this class made before dropping both arrays. Whatever the user did to those GridColumn objects disappears with them. The next set is then handed to InternalView.Columns.AddRange as brand new objects, and nothing between the two steps carries any state from the old column to its successor.

The loss covers two things a user can change directly on a column: its Width and its Visible flag. Sorting is a different matter, because this class has its own entry points for it, such as ApplySorting, and a second source of sort state here could contradict the caller. Column order is also out of scope. The provider's order decides it, and merging a user's arrangement with a list that may gain or lose members needs rules nobody has asked for. I keep to width and hiding.

The central question is how to recognise the same column after a rebuild. The field name is tempting but unreliable, since a column without one probably gets a name based on its position, and that can point at another property next time. The Tag holds an IColumnInfo, and its PropertyKey is what identifies the property. I use that as the key, held as object so that I don't depend on its concrete type. Its equality still has to be checked: if two equal properties produce keys that don't compare equal, the layout is simply not found and the column looks as it does today. A null key is skipped.

I could remember the width of every column at every rebuild, but that is too greedy. A derived class can adjust columns in PostUpdateColumns, and a width it chose for one set of items would be recorded as if the user had chosen it. So I take a reading of widths and visibility right after PostUpdateColumns returns, and at the next rebuild I store only what differs from that reading. A column nobody touched produces no entry and keeps its default treatment.

Take a Size column that starts at width 75 and that the user drags to 210. Under the present lines, the next UpdateColumns disposes that column and adds a new one, which comes up at 75 again. With the new lines, SaveColumnLayouts sees 210 against an initial 75 and stores 210 under the property key. After AddRange, RestoreColumnLayouts sets the new column's Width to 210. The reading taken afterwards is 210 as well, so a further rebuild without any dragging finds no difference, leaves the entry alone and applies 210 again.

Now take a Type column the user hides. At present the replacement column comes back visible. With the new lines, Visible is false against an initial true, so the entry is marked Hidden and the new column is hidden after it is added. If the user shows it again, the next comparison is true against an initial false, which clears the mark. Width and hiding are compared separately, so hiding a column never freezes its width by accident.

The restore step sits between AddRange and PostUpdateColumns. It has to follow AddRange so that changing Visible acts on columns the view already owns. I put it before PostUpdateColumns on purpose: WinExplorerViewWrapper overrides that method and calls the base version, and its override should keep the last word on how its columns are arranged. If some derived class assigns widths there, its value wins over the remembered one. That is worth checking in the other derived wrappers, but it is the safer default.

The rename column needs an exception. Right after the restore, UpdateColumns gives that column the rename editor and focuses it. A hidden column is a poor place for an editor, and today a rebuild always brings the rename column back, so I pass renameColumnIndex into the restore and never hide that one. Its width is still restored. I also respect OptionsColumn.AllowShowHide: if a column may no longer be hidden, an old mark must not leave the user with a missing column and no way to get it back.

The provider's property is called VisibleColumns, so leaving a column out of it and later listing it again reads as a request to show it. If I held on to the Hidden mark through that, the column would be listed and yet stay invisible, which would look broken. So when a rebuild doesn't list a key, I clear its Hidden mark but keep its width, since a width contradicts nothing. Rebuilding with a null provider doesn't go through the restore at all, so it forgets nothing, and both width and hiding come back when a provider is supplied later.

Columns that were already on the view and are reused need no help. DisposeCurrentColumns leaves them alone, so their width and visibility survive by themselves. Saving and restoring both skip any index where existingColumns has an entry. Their keys still count as listed when stale marks are cleared, because the provider does name them.

The two initial arrays run parallel to currentColumns, just as existingColumns does, so they have to go away with it. Clearing them in DisposeCurrentColumns means that if PostUpdateColumns ever throws, the next save finds no reading and returns early, and doesn't compare against figures from an older set with a different length. The remembered layouts live in a separate dictionary on the wrapper and survive disposal of the columns. That gives exactly the lifetime I want: the layout lasts as long as this wrapper does, and nothing is written to settings.

An alternative is to stop disposing columns whose key is still listed and reuse the objects. That would keep more state for free, but it would also keep the old editor, display format and read-only flags, and each of those would have to be reset to match the new IColumnInfo. It would blur the distinction existingColumns draws between columns the view owns and columns this class made. Carrying two values across is smaller and leaves the build path as it is.

One thing I want to check by hand is a view that stretches its columns to fill the available width. Dragging one border there may change the stored Width of its neighbours too, and those would then be remembered along with it. I think that is right, because it reproduces the proportions the user left behind, but it should be seen with a real grid, including after the window is resized between two rebuilds.

Tests should pin these points: a changed width survives a rebuild, and two rebuilds in a row; an untouched column still takes a width assigned in PostUpdateColumns; a hidden column stays hidden while it is listed, returns visible after a rebuild that omits it, and keeps its width through that gap. A null provider in between must not lose anything. The rename column and a column that may not be hidden must come back visible, and a reused column must keep whatever it had. Moving an unbound column to another index should show that its width follows the property and not the position.

@@ -4,7 +4,8 @@
  * and selection changes go to a controller chosen by MultiSelect. It also runs in-place renaming:
  * ProcessRename opens an editor on the rename column, edits record the typed text, and closing the
  * editor raises ItemRenamed only if a cell value actually changed. It draws an empty-area message,
- * or a loading message while a data source calculation is in progress.
+ * or a loading message while a data source calculation is in progress. Widths and hidden columns
+ * set by the user are remembered per property key and reapplied when the columns are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 		/// and was reused, so DisposeCurrentColumns leaves it alone.
 		/// </summary>
 		GridColumn[] existingColumns;
+		/// <summary>
+		/// Parallel to currentColumns: the widths and visibility at the end of UpdateColumns. A
+		/// later difference is taken as a change made by the user.
+		/// </summary>
+		int[] initialWidths;
+		bool[] initialVisibility;
+		/// <summary>
+		/// User changes by property key. Outlives the columns themselves, so a rebuilt column can
+		/// pick up the layout of the one it replaces.
+		/// </summary>
+		readonly Dictionary<object, UserColumnLayout> userColumnLayouts = new Dictionary<object, UserColumnLayout>();
 		GridColumn renameColumn;
 		/// <summary>
 		/// Set by CellValueChanged and cleared by BeginRename, so closing an editor without
@@ -104,6 +116,8 @@
 			}
 		}
 		public override void UpdateColumns(IColumnInfoProvider columnsInfoProvider) {
+			// Must come first: the created columns are disposed by the next call.
+			SaveColumnLayouts();
 			DisposeCurrentColumns();
 			var renameColumnIndex = -1;
 			if(columnsInfoProvider != null) {				
@@ -133,6 +147,7 @@
 					currentColumns[i] = column;
 				}
 				InternalView.Columns.AddRange(currentColumns);
+				RestoreColumnLayouts(renameColumnIndex);
 				if(renameColumnIndex != -1) {
 					this.renameColumn = currentColumns[renameColumnIndex];
 					this.renameColumn.ColumnEdit = renameRepositoryItem;
@@ -142,6 +157,9 @@
 			// Runs even with a null provider, in which case currentColumns is null and
 			// renameColumnIndex is -1.
 			PostUpdateColumns(columnsInfoProvider, currentColumns, renameColumnIndex);
+			// Taken after the derived class has finished, so its adjustments are not mistaken for
+			// changes made by the user.
+			RecordInitialLayouts();
 		}
 		protected virtual void PostUpdateColumns(IColumnInfoProvider columnsInfoProvider, GridColumn[] currentColumns, int renameColumnIndex) { }
 		void DisposeCurrentColumns() {
@@ -155,9 +173,87 @@
 					currentColumns[i].Dispose();
 				}
 			}
+			initialWidths = null;
+			initialVisibility = null;
 			existingColumns = null;
 			currentColumns = null;
 		}
+		#region Column layout
+		/// <summary>
+		/// What the user changed on one column; a null Width means the width was never changed.
+		/// </summary>
+		sealed class UserColumnLayout {
+			public int? Width { get; set; }
+			public bool Hidden { get; set; }
+		}
+		void RecordInitialLayouts() {
+			if(currentColumns == null)
+				return;
+			initialWidths = currentColumns.Select(x => x.Width).ToArray();
+			initialVisibility = currentColumns.Select(x => x.Visible).ToArray();
+		}
+		void SaveColumnLayouts() {
+			if(currentColumns == null || initialWidths == null)
+				return;
+			for(int i = 0; i < currentColumns.Length; i++) {
+				// Reused columns are not disposed, so they keep their layout by themselves.
+				if(existingColumns[i] != null)
+					continue;
+				var column = currentColumns[i];
+				var widthChanged = column.Width != initialWidths[i];
+				var visibilityChanged = column.Visible != initialVisibility[i];
+				if(!widthChanged && !visibilityChanged)
+					continue;
+				var key = GetColumnKey(column);
+				if(key == null)
+					continue;
+				UserColumnLayout layout;
+				if(!userColumnLayouts.TryGetValue(key, out layout)) {
+					layout = new UserColumnLayout();
+					userColumnLayouts.Add(key, layout);
+				}
+				// Each value is stored only if it changed, so hiding a column does not pin its
+				// width.
+				if(widthChanged)
+					layout.Width = column.Width;
+				if(visibilityChanged)
+					layout.Hidden = !column.Visible;
+			}
+		}
+		void RestoreColumnLayouts(int renameColumnIndex) {
+			ForgetHiddenStateOfMissingColumns();
+			for(int i = 0; i < currentColumns.Length; i++) {
+				if(existingColumns[i] != null)
+					continue;
+				var column = currentColumns[i];
+				var key = GetColumnKey(column);
+				UserColumnLayout layout;
+				if(key == null || !userColumnLayouts.TryGetValue(key, out layout))
+					continue;
+				if(layout.Width.HasValue)
+					column.Width = layout.Width.Value;
+				// The rename column has to stay visible to host the editor, and a column that may
+				// not be hidden could not be brought back by the user.
+				if(layout.Hidden && i != renameColumnIndex && column.OptionsColumn.AllowShowHide)
+					column.Visible = false;
+			}
+		}
+		void ForgetHiddenStateOfMissingColumns() {
+			// A column the provider leaves out and lists again later is meant to be seen, so only
+			// its width is kept.
+			var listedKeys = new HashSet<object>(currentColumns.Select(x => GetColumnKey(x)).Where(x => x != null));
+			foreach(var pair in userColumnLayouts) {
+				if(!listedKeys.Contains(pair.Key))
+					pair.Value.Hidden = false;
+			}
+		}
+		static object GetColumnKey(GridColumn column) {
+			// Field names of unbound columns depend on their position, so the property key is used.
+			var columnInfo = column.Tag as IColumnInfo;
+			return columnInfo?.PropertyKey;
+		}
+		#endregion
+
 		public override void ApplySorting(ServerModeOrderDescriptor[] descriptors) {
 			// Descriptors that match no column are skipped; a null or empty array clears sorting
 			// instead.
